An ability's effective level is worked out separately for its calculated level and for its stat values, each adding up raw, boosted and buffed levels and bounding them itself. They can drift apart when the level rules change. Have both follow one rule, with every level and stat value unchanged.

GetCalculatedLevel clamps RawLevel + BoostedLevel + BuffedLevel between 1 and TopLevel. GetAbilityStatTypeValue writes the same sum again, raises it to at least 1, and then takes the smaller of that and top when it reads the stat. That is the same clamp in two steps. If another source of levels ever joins the sum in one method only, the level and the stats of an ability disagree without any error. DamageBoostAbility, for example, picks its level entry through GetCalculatedLevel, while SnowballAbility reads its stat through GetAbilityStatTypeValue.

I put the sum in one private property, TotalLevel, and let the stat method read its base value at GetCalculatedLevel(). The stat method cannot rely on the clamped level alone, because it has to know how far the total runs past the table, so the uncapped sum needs a name of its own. That distance becomes levelsPastTop, which serves both the condition and the multiplication. Inside the branch the value is already the stat at top, so the step can start from it instead of looking up that level again. The cap comes from a single TryGetValue in place of ContainsKey followed by the indexer.

Take a last level of 10 with a stat of 50, level 9 with 45, and a total of 13. Today level is 13, the step is 5, and the result is 50 + 5 * 3 = 65, or 60 under a cap of 60. With the new lines levelsPastTop is 3 and the results are the same 65 and 60. With a total of 0, today's level becomes 1; the clamp also gives 1, and levelsPastTop is -10, so nothing is extrapolated.

Dropping the separate lower bound is safe as long as TopLevel is never below 1. The existing clamp already presumes that, though it is worth checking. The public signatures stay as they are. TopLevel and the sum are now evaluated twice per stat read, which is probably negligible for small level tables. A test should pin totals of 0, exactly top, and above top, the last both under and over the cap, plus an ability with bCanScaleWithArtifacts off.

@@ -192,9 +192,15 @@
         }
     }
 
+    /// <summary>Raw + artifact + buffer levels, unbounded: it can pass the table's last level.</summary>
+    private int TotalLevel
+    {
+        get { return RawLevel + BoostedLevel + BuffedLevel; }
+    }
+
     public int GetCalculatedLevel()
     {
-        return Mathf.Clamp(RawLevel + BoostedLevel + BuffedLevel, 1, TopLevel);
+        return Mathf.Clamp(TotalLevel, 1, TopLevel);
     }
 
     /// <summary>The table entry of a level; levels outside the table read its first or last entry.</summary>
@@ -222,13 +228,15 @@
     /// </summary>
     public float GetAbilityStatTypeValue(AbilityStatType statType)
     {
-        int level = Mathf.Max(1, RawLevel + BoostedLevel + BuffedLevel);
         int top = TopLevel;
-        float value = StatAt(Mathf.Min(level, top), statType);
-        if (level > top && bCanScaleWithArtifacts && MaxBoostedScalingTable.ContainsKey(statType))
-        {
-            float step = StatAt(top, statType) - StatAt(top - 1, statType);
-            value = Mathf.Min(value + step * (level - top), MaxBoostedScalingTable[statType]);
+        int levelsPastTop = TotalLevel - top;
+        float value = StatAt(GetCalculatedLevel(), statType);
+        float cap;
+        if (levelsPastTop > 0 && bCanScaleWithArtifacts && MaxBoostedScalingTable.TryGetValue(statType, out cap))
+        {
+            // Past the table, value is already the stat of its last level.
+            float step = value - StatAt(top - 1, statType);
+            value = Mathf.Min(value + step * levelsPastTop, cap);
         }
         return value;
     }
